The meerkat controller repeats the same small procedures in several places. Each respawn does the same steps: pick a new spawn point, copy its position and rotation, and lift the body by 0.15. That happens when the meerkat is too far away, after the Down clip, and in Activate. The fade alpha is written to the material five times in the same four-line pattern. The duck-into-hole sequence exists twice, and Restart repeats the unlock check from UpdateOn. This makes the fade and respawn behaviour easy to change in one spot and miss in another. Each of these should be defined once, with no change in how the meerkat behaves.

The controller's Update method is a long state machine. Most of its length is not state logic but the same few procedures copied out in full. The clearest case is the respawn step. The current code sets OurSceneController.MeerkatNo and calls NewMeerkatSpawn. It then reads MeerkatTransform[MeerkatNo] for position and localRotation, and rebuilds the position with y raised by 0.15 through a temporary. This eight-line run appears three times: in the too-far branch when TooFarCount reaches 60, in the AnimalDown branch once "Down" stops playing, and in Activate. The ordering matters, because MeerkatNo must be set before NewMeerkatSpawn and the transform read after it. That rule is written down in one comment and silently relied on in the other two places.

The second repeated procedure is the alpha write. The fade material's alpha is set by copying AnimalFadeDead into a local, copying AnimalFadeMaterial.color into another local, changing its a, and assigning the color back. This happens in five places: re-entering range, finishing the Die clip, every frame of the fade-out, every frame of the fade-in, and Activate. Three of those five also put AnimalFadeMaterial on the renderer and set AnimalFadeDead to a starting value just before the write. Re-entry and Activate start at 0, and the end of dying starts at 1. So there are really two operations here. One pushes the current AnimalFadeDead into the material. The other switches to the fade material at a given starting alpha.

The third is the duck. When the ranger comes within AnimaHideDistance, and when a near-miss shot lands within NearMissDistance, the code does the same four things. It cross-fades to "Down", sets culling to AlwaysAnimate, sets AnimalDown true and sets AnimalUp false. Only the ranger case then draws a new AnimaHideDistance.

Last, Restart begins with the exact body of UpdateOn. If the meerkat is unlocked it sets AnimalOn and enables AnimalCodeObj, and otherwise it calls AnimalsOff. Then it sets GameBegin and calls Activate.

I plan to add four small private helpers and route every copy through them. ApplyFadeAlpha writes AnimalFadeDead into the material's alpha. BeginFade takes a start alpha, assigns the fade material, sets AnimalFadeDead and applies it. MoveToNewSpawnPoint performs the whole respawn placement, including the 0.15 lift. DuckIntoHole plays "Down" with AlwaysAnimate and flips the two flags. Restart simply calls UpdateOn before setting GameBegin. I keep the helpers private and non-virtual. The public surface of the class stays exactly as it is, and nothing outside needs to call or override these steps. The class's public methods are all virtual, but adding new overridable entry points is not the goal.

I considered a single helper SetFade(float) that both assigns AnimalFadeDead and writes the material. The fade loops make that awkward. The fade-out only decrements when AnimalFadeDead is above 0, and the fade-in only increments when it is below 1, and then both write unconditionally. With a setter-style helper they would end up calling SetFade(AnimalFadeDead). That reads oddly and hides the fact that the field is the source of truth. Splitting into ApplyFadeAlpha, which reads the field, and BeginFade, which also sets up the start state, matches how the code already uses the value. AnimalFadeDead stays the authoritative state that the threshold checks compare against through AnimalFadeMaterial.color.a.

For the respawn I also considered passing the lift amount or returning the new position. Every call site uses the same 0.15 and the same index, so a parameter would only invite drift. The comment about MeerkatNo ordering and the 0.15 lift moves onto the helper. There it describes the one place that does it, instead of sitting above just one of the three copies.

One ordering detail needs care. In the AnimalDown branch the current code calls NewMeerkatSpawn, then CrossFade("Up"), then sets AnimalUp and AnimalDown, and only then moves the transform. With a single helper, the spawn call and the transform reads become one step. CrossFade("Up") and the flag changes then follow after the meerkat is already placed. Nothing in that stretch reads the flags or the transform between the old and new positions. The cross-fade only queues a blend on the Animation component, which is evaluated later in the frame. So the meerkat ends the frame in the same place, with the same clip starting, the same flags, and AlwaysAnimate culling. In the hide branch, DuckIntoHole runs first and then the random AnimaHideDistance draw with Random.Range(3,18), in the same order as today.

It helps to check a concrete case. Suppose the ranger is beyond the far clip plane plus 3, beyond AnimalTooFarDistance (200 by default), and the meerkat is neither up nor down. Suppose also that the spawn point SceneController hands back sits at y 2.0. Today, on the frame TooFarCount hits 60, the counter resets to 0 and the meerkat lands at that point's x and z with y 2.15, rotated to the point's localRotation. With the helper, the counter resets to 0 and MoveToNewSpawnPoint produces the same 2.15 and the same rotation. The return that follows is untouched.

For the fade, take a dead meerkat whose renderer is enabled and whose AnimalFadeDead is 0.5. Today the frame drops it to 0.49, copies 0.49 into the material alpha, and checks whether alpha is at or below 0. With ApplyFadeAlpha the decrement is the same, the material gets 0.49, and the same check follows, so Activate still fires once alpha reaches 0. For the fade-in, a living meerkat at 0.95 goes to 1.0. The alpha is written, the check for at least 1 passes, and the opaque AnimalMaterial goes back on the renderer, exactly as now.

The three BeginFade call sites each keep their surroundings. On re-entering range, the objects are enabled first, then BeginFade(0), then the Idle cross-fade for a living meerkat. At the end of dying, AnimalDead and AnimalDying are set first, then BeginFade(1). In Activate, BeginFade(0) is followed by WakeUp and enabling the renderer, and then MoveToNewSpawnPoint in place of the old inline block. Before and after, the renderer carries the fade material at alpha 0 before the spawn point is chosen, and the hide distance draw and "Up" cross-fade follow unchanged.

UpdateOn and the head of Restart are character-for-character the same branch. Calling UpdateOn keeps the locked case going through AnimalsOff and the unlocked case setting AnimalOn and enabling AnimalCodeObj. GameBegin is still set to true afterwards, and Activate is still called last. I reword the summary on Restart, which says it "runs the same unlock check as UpdateOn", to say that it calls UpdateOn. The remaining comments in Update about the AnimalDown respawn and the 0.15 lift stay true.

The edge cases worth keeping in mind are the ones where the copies differ. The fade-out and fade-in guards stay at their call sites, because they differ in direction and step size. The threshold checks still compare against AnimalFadeMaterial.color.a after the write, so reading back what was just assigned behaves as before. The near-miss path in OnFire still does not touch AnimaHideDistance, and DuckIntoHole deliberately leaves it out. StopRender disabling the renderer still holds the death fade, because the AnimalRenderer.enabled guard around the fade-out block is not touched.

Outside this class nothing changes. Other code refers to the type by name, and a test script fetches the component through its type name. All public fields and virtual methods keep their names and signatures, and the new helpers are private. A test should pin down three things. First, after Activate, the meerkat's y equals the chosen spawn point's y plus 0.15, and the fade material's alpha is 0. Second, a near-miss within NearMissDistance sets AnimalDown true and AnimalUp false. Third, a dead meerkat's alpha falls by 0.01 per frame and triggers a respawn when it reaches 0.

@@ -77,6 +77,51 @@
 		AnimalOn = false;
 		AnimalObj.SetActive(false);
 	}
+
+	/// <summary>
+	/// Writes AnimalFadeDead into the alpha of AnimalFadeMaterial.
+	/// </summary>
+	void ApplyFadeAlpha(){
+		var tmpAlphaCol = AnimalFadeMaterial.color;
+		tmpAlphaCol.a = AnimalFadeDead;
+		AnimalFadeMaterial.color = tmpAlphaCol;
+	}
+
+	/// <summary>
+	/// Puts the fade material on the renderer and starts it at the given alpha.
+	/// </summary>
+	void BeginFade(float startAlpha){
+		AnimalRenderer.material = AnimalFadeMaterial;
+		AnimalFadeDead = startAlpha;
+		ApplyFadeAlpha();
+	}
+
+	/// <summary>
+	/// Asks SceneController for a new spawn point and places the meerkat there. MeerkatNo is set
+	/// before NewMeerkatSpawn, and the transform at that index is read after the call. The 0.15
+	/// lift places the body slightly above the spawn point's height.
+	/// </summary>
+	void MoveToNewSpawnPoint(){
+		OurSceneController.MeerkatNo = MeerkatNo;
+		OurSceneController.NewMeerkatSpawn();
+		AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
+		AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
+		float tmpY = (AnimalTransform.position.y + 0.15f);
+		var tmpPos = AnimalTransform.position;
+		tmpPos.y = tmpY;
+		AnimalTransform.position = tmpPos;
+	}
+
+	/// <summary>
+	/// Plays "Down" so the meerkat goes back into its hole. AlwaysAnimate keeps the clip running
+	/// off screen, and Update respawns it once the clip ends.
+	/// </summary>
+	void DuckIntoHole(){
+		AnimalAnimation.CrossFade("Down");// Down animation for going back in hole
+		AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
+		AnimalDown = true;
+		AnimalUp = false;
+	}
 	/// <summary>
 	/// Update reads Ranger every frame, so HumanTransform must be non-null by then; Activate
 	/// refreshes both cached values.
@@ -109,17 +154,7 @@
                 TooFarCount += 1;
                 if (TooFarCount == 60) {
 					TooFarCount = 0;
-					// SceneController.MeerkatNo is set before NewMeerkatSpawn, and the transform
-					// at that index is read after the call. The 0.15 lift places the body slightly
-					// above the spawn point's height.
-					OurSceneController.MeerkatNo = MeerkatNo;
-					OurSceneController.NewMeerkatSpawn();
-					AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-					AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-					float tmpY = (AnimalTransform.position.y + 0.15f);
-					var tmpPos = AnimalTransform.position;
-					tmpPos.y = tmpY;
-					AnimalTransform.position = tmpPos;
+					MoveToNewSpawnPoint();
 				}
 			}
 			return;
@@ -131,12 +166,7 @@
 				AnimalColObj.SetActive(true);
 				AnimalBodyObj.SetActive(true);
 				AnimalObj.SetActive(true);
-				AnimalRenderer.material = AnimalFadeMaterial;
-				AnimalFadeDead = 0;
-				var tmpAlpha = AnimalFadeDead;
-				var tmpAlphaCol = AnimalFadeMaterial.color;
-				tmpAlphaCol.a = tmpAlpha;
-				AnimalFadeMaterial.color = tmpAlphaCol;
+				BeginFade(0);
 				if(!AnimalDead && !AnimalDying){
 					AnimalAnimation.CrossFade("Idle");
 				} 	
@@ -158,17 +188,10 @@
 				// off screen.
 				if(AnimalDown){
 					if(!AnimalAnimation.IsPlaying("Down")){
-						OurSceneController.MeerkatNo = MeerkatNo;
-						OurSceneController.NewMeerkatSpawn();
+						MoveToNewSpawnPoint();
 						AnimalAnimation.CrossFade("Up");// Up animation after Down
 						AnimalUp = true;
 						AnimalDown = false;
-						AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-						AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-						float tmpY = (AnimalTransform.position.y + 0.15f);
-						var tmpPos = AnimalTransform.position;
-						tmpPos.y = tmpY;
-						AnimalTransform.position = tmpPos;
 						AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
 					}
 					return;
@@ -177,10 +200,7 @@
 				// threshold is drawn from the integers 3 to 17, since Random.Range excludes the
 				// int maximum.
 				if(RangerDistance < AnimaHideDistance){
-					AnimalAnimation.CrossFade("Down");// Down animation for going back in hole
-					AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
-					AnimalDown = true;
-					AnimalUp = false;
+					DuckIntoHole();
 					AnimaHideDistance = Random.Range(3,18);
 				}
 				// Gives roughly a 1 in 900 chance per frame of a call, never overlapping one
@@ -201,12 +221,7 @@
 				}
 				AnimalDead = true;
 				AnimalDying = false;
-				AnimalRenderer.material = AnimalFadeMaterial;
-				AnimalFadeDead = 1;
-				var tmpAlpha = AnimalFadeDead;
-				var tmpAlphaCol = AnimalFadeMaterial.color;
-				tmpAlphaCol.a = tmpAlpha;
-				AnimalFadeMaterial.color = tmpAlphaCol;
+				BeginFade(1);
 			}
 		}
 		//SHOT BY RANGER
@@ -218,10 +233,7 @@
 				if(AnimalFadeDead > 0){
 					AnimalFadeDead -= 0.01f;
 				}
-				var tmpAlpha = AnimalFadeDead;
-				var tmpAlphaCol = AnimalFadeMaterial.color;
-				tmpAlphaCol.a = tmpAlpha;
-				AnimalFadeMaterial.color = tmpAlphaCol;
+				ApplyFadeAlpha();
 				if(AnimalFadeMaterial.color.a <= 0){
 					Activate();
 				}
@@ -234,10 +246,7 @@
 			if(AnimalFadeDead < 1){
 				AnimalFadeDead += 0.05f;
 			}
-			var tmpAlpha = AnimalFadeDead;
-			var tmpAlphaCol = AnimalFadeMaterial.color;
-			tmpAlphaCol.a = tmpAlpha;
-			AnimalFadeMaterial.color = tmpAlphaCol;
+			ApplyFadeAlpha();
 			if(AnimalFadeMaterial.color.a >= 1){
 				AnimalRenderer.material = AnimalMaterial;
 			}
@@ -291,10 +300,7 @@
 					// A shot landing within NearMissDistance (25 by default) sends the meerkat
 					// into its hole, which ends in a respawn elsewhere.
 					if(Vector3.Distance(AnimalTransform.position,HitPoint) < NearMissDistance){
-						AnimalAnimation.CrossFade("Down");// Down animation for going back in hole
-						AnimalAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
-						AnimalDown = true;
-						AnimalUp = false;
+						DuckIntoHole();
 					}
 				}
 			}		
@@ -302,17 +308,11 @@
 	}
 
 	/// <summary>
-	/// Runs the same unlock check as UpdateOn, then a full Activate. GameBegin set here is cleared
+	/// Calls UpdateOn for the unlock check, then a full Activate. GameBegin set here is cleared
 	/// by Activate only when the meerkat is on.
 	/// </summary>
 	public virtual void Restart(){
-		if(OurDinoMainLoop.AnimalsUnlocked[AnimalShopNo]){
-			AnimalOn = true;
-			AnimalCodeObj.SetActive(true);
-		}
-		else{
-			AnimalsOff();
-		}
+		UpdateOn();
 		GameBegin = true;
 		Activate();
 	}
@@ -332,22 +332,10 @@
 			AnimalUp = true;
 			AnimalDown = false;
 			AnimalHitCount = 0;
-			AnimalRenderer.material = AnimalFadeMaterial;
-			AnimalFadeDead = 0;
-			var tmpAlpha = AnimalFadeDead;
-			var tmpAlphaCol = AnimalFadeMaterial.color;
-			tmpAlphaCol.a = tmpAlpha;
-			AnimalFadeMaterial.color = tmpAlphaCol;
+			BeginFade(0);
 			AnimalRigidbody.WakeUp();
 			AnimalRenderer.enabled = true;
-			OurSceneController.MeerkatNo = MeerkatNo;
-			OurSceneController.NewMeerkatSpawn();
-			AnimalTransform.position = OurSceneController.MeerkatTransform[MeerkatNo].position;
-			AnimalTransform.rotation = OurSceneController.MeerkatTransform[MeerkatNo].localRotation;
-			float tmpY = (AnimalTransform.position.y + 0.15f);
-			var tmpPos = AnimalTransform.position;
-			tmpPos.y = tmpY;
-			AnimalTransform.position = tmpPos;
+			MoveToNewSpawnPoint();
 			AnimaHideDistance = Random.Range(3,18);
 			GameBegin = false;
 			AnimalAnimation.CrossFade("Up");// Up animation after being respawned
